The vehicle carousel in the main menu gets out of step with what it shows. Update has a separate hand-written branch for each of the three cars, and each branch sets only part of the controls. As a result, viewing an owned car and then moving to an unowned one leaves that car's unlock button disabled, so it cannot be bought. Nothing stops the static carID from going past either end of the carousel.

The carousel should be rebuilt from one description of the vehicles (price and ownership). Every control should then follow the car shown, and the index should always stay within the vehicles that exist.

Today Update redraws the carousel every frame with three `if` branches keyed on carID 0, 1 and 2. Branches 1 and 2 are near copies of each other. They differ in the hard-coded price ("Price: $10000" against "Price: $20000"), in the PlayerPrefs key they check ("vehicle2" against "vehicle3") and in whether the next button is shown. Both branches also handle the unlock button the same way. They call `UnlockCarbutton.GetComponent<Button> ().interactable = false` when the car is owned, and no branch ever sets it back to true.

That one-way write is the real defect. UnlockCarbutton is a single button shared by every car. Suppose "vehicle2" is 1 and "vehicle3" is 0. The player views car 1, so Update disables the button. The player presses next and carID becomes 2. Branch 2 calls `UnlockCarbutton.SetActive (true)` and writes "LOCKED" and "Price: $20000". Its owned check fails, so it never touches interactable. The button for the unowned 20000 car is therefore visible but greyed out, and unlock_vehicle cannot be reached for it. Going back to car 0 hides the button without re-enabling it, so only a scene reload clears the problem. The controls are spread over several branches that each set a different subset, so the same kind of slip can happen with SelectBtn. Branch 1 shows it and branch 2 never touches it.

The second weak spot is the index. next_vehicle and prev_vehicle just add or subtract 1, and the comment there relies on Update having hidden the right button. carID is static and public, so it survives scene reloads and anything can set it. If it ever reaches 3 or -1, none of the three branches matches. The carousel then freezes on whatever was shown last, while vehiclePrice keeps its old value and vehicle2Buy's carID tests all fail.

I want the car-specific facts in one place: a price table with 0, 10000 and 20000, and a table of ownership keys with null for the free car, then "vehicle2" and "vehicle3". One refresh routine then derives everything from carID and those tables. The keys are the same strings vehicle2Buy, CarSelectClicked and PurchaseSuccessful already write, so saved progress reads exactly as before. I keep vehiclePrice as a field set by the refresh, because vehicle2Buy reads it. Its doc comment, which says it stays 0 until car 1 or 2 has been shown, remains true.

The refresh first clamps carID into 0 to the last price index. It then turns on only the model at that index, looping over the price table's length rather than over vehicle.Length. The original touched exactly entries 0, 1 and 2, so a vehicle array with extra entries is still not disturbed, and an array with fewer than three is as broken as before. Car 0 keeps its old treatment: prev hidden, next left alone, cash text empty, "FREE", unlock button hidden. It returns early so none of the paid-car logic applies. For a paid car, the buttons are still only re-shown while ishideCarPrev_nextButtos is false, so the not-enough-cash dialogue keeps working. The next button's visibility becomes `carID < vehiclePrices.Length - 1`, which is true for 1 and false for 2, matching both old branches.

Interactability is written every frame a paid car is shown as the negation of ownership, outside the dialogue gate. That one line is the fix for the stuck button. With the state above, car 1 now gets false and car 2 gets true. When a car is owned, LockedVehicleText and cashtxt are cleared after being written, exactly as the old branches overwrote them within the same frame. The old owned branches also re-wrote "vehicle2" or "vehicle3" to 1 every frame. I drop that, since it only wrote back the value it had just read as 1. Nothing about the stored keys changes.

One visible difference is that SelectBtn is now shown for car 2 as well as car 1 whenever the dialogue is not open. In practice it was already visible there, because branch 1 shows it on the way to car 2, and the only thing that hides it is vehicle2Buy, which okNotEnoughCashDialogueClicked undoes for carID 2. Making the refresh own it removes the dependence on that history.

I also considered folding vehicle2Buy's two nearly identical blocks into the tables. Those blocks decide whether saved cash covers the price and what gets written, and I do not want to reshape that decision logic in the same pass. The display side is where the inconsistency lives. vehicle2Buy keeps its explicit keys and comparisons. It simply keeps reading vehiclePrice, which the refresh still sets to 10000 or 20000 for the car shown. With 15000 cash at carID 2, it still takes the not-enough-cash branch because 20000 > 15000.

okNotEnoughCashDialogueClicked also duplicates the carousel state by hand for carIDs 1 and 2. Once the refresh exists, that handler only needs to close the dialogue, show Cars and restore backBtn_v_selection. For a paid car it then clears the flag and calls the refresh, which restores prev, next, select, unlock and "LOCKED" the same way a normal frame would. At carID 1 that means next is shown, and at carID 2 next stays hidden, as before. The handler now also writes the price text immediately rather than a frame later, which is harmless. At carID 0 it still does nothing beyond closing the dialogue and showing Cars, because the old code had no branch for 0.

For next_vehicle and prev_vehicle, I bound the step by the price table: `Mathf.Min (carID + 1, last)` and `Mathf.Max (carID - 1, 0)`. I deliberately do not bound by vehicle.Length. A component added at runtime with no models assigned would then be unable to move from 0 to 1, which would change what a caller sees after pressing next from 0. With the price table as the bound, next from 0 still yields 1, and setting `MMscript.carID = 0` from outside still works. Only the out-of-range cases change: next at 2 stays 2 instead of becoming 3, and prev at 0 stays 0 instead of becoming -1.

The comments need mending. The carID summary says Update has branches for 0, 1 and 2 only. The vehicle summary says Update indexes entries 0 to 2 directly. The next_vehicle comment says there are no bounds. All three become false, so I reword them to describe the price table as the limit. The comment about the free vehicle's next button carries over unchanged, because that behaviour is kept. The comment about the dialogue gate is reworded to refer to the refresh rather than Update.

Here are two examples. With "vehicle2" = 1, "vehicle3" = 0 and carID moving from 1 to 2, the old lines leave the unlock button non-interactable under "LOCKED / Price: $20000". The new lines make it interactable. With carID at 2 and next pressed twice in one frame, the old lines give carID 4 and a frozen carousel. The new lines keep it at 2.

A test should cover four things. It should check that interactable follows ownership when moving from an owned car to an unowned one. It should check that next and prev saturate at 2 and 0. It should check that a carID set out of range from outside is clamped on the next refresh. Finally, it should check that closing the not-enough-cash dialogue at carID 2 leaves next hidden and prev, select and unlock shown.

@@ -16,12 +16,13 @@
 public class MMscript : MonoBehaviour, IinAppPurchaseEvents
 {
 	/// <summary>
-	/// Static, so the chosen index survives scene reloads; Update has branches for the values 0, 1
-	/// and 2 only.
+	/// Static, so the chosen index survives scene reloads; the carousel keeps it within the price
+	/// table, so it stays between 0 and 2.
 	/// </summary>
 	public static int carID = 0;
 	/// <summary>
-	/// Update indexes entries 0, 1 and 2 directly, so this array needs at least three models.
+	/// One model per entry of the price table, shown by index, so this array needs at least three
+	/// models.
 	/// </summary>
 	public GameObject[] vehicle;
 
@@ -52,6 +53,15 @@
 	/// </summary>
 	private int vehiclePrice;
 	/// <summary>
+	/// Price of each vehicle by carID, index 0 being the free one; its length is how far the
+	/// carousel goes.
+	/// </summary>
+	private static readonly int[] vehiclePrices = { 0, 10000, 20000 };
+	/// <summary>
+	/// PlayerPrefs key that records each paid vehicle as bought, by carID; null for the free one.
+	/// </summary>
+	private static readonly string[] vehicleOwnedKeys = { null, "vehicle2", "vehicle3" };
+	/// <summary>
 	/// True while the not-enough-cash dialogue is open; set in vehicle2Buy and cleared in
 	/// okNotEnoughCashDialogueClicked.
 	/// </summary>
@@ -110,72 +120,63 @@
 		// normal speed whatever value the previous scene left.
 		Time.timeScale = 1;
 
+		RefreshVehicleCarousel ();
+	}
+
+	/// <summary>
+	/// Shows the model for carID and sets the price, lock text and carousel buttons from the price
+	/// table and the saved ownership keys, clamping carID into the table first.
+	/// </summary>
+	void RefreshVehicleCarousel ()
+	{
+		carID = Mathf.Clamp (carID, 0, vehiclePrices.Length - 1);
+
+		for (int i = 0; i < vehiclePrices.Length; i++) {
+			vehicle [i].SetActive (i == carID);
+		}
+
 		// The free vehicle shows no price and no unlock button; the next button is not touched in
 		// this branch, so it keeps its last state.
 		if (carID == 0) {
-
 			prev_vehicle_button.SetActive (false);
-
-			vehicle [0].SetActive (true);
-			vehicle [1].SetActive (false);
-			vehicle [2].SetActive (false);
-
 			cashtxt.text = string.Empty;
 			LockedVehicleText.text = "FREE";
 			UnlockCarbutton.SetActive (false);
-		} else if (carID == 1) {
-			// Skipped while the dialogue is open, so Update does not re-show the buttons
-			// vehicle2Buy just hid.
-			if (!ishideCarPrev_nextButtos) {
-				prev_vehicle_button.SetActive (true);
-				next_vehicle_button.SetActive (true);
-
-				LockedVehicleText.text = "LOCKED";
-				UnlockCarbutton.SetActive (true);
-				SelectBtn.SetActive (true);
-			}
-
-			vehicle [0].SetActive (false);
-			vehicle [1].SetActive (true);
-			vehicle [2].SetActive (false);
-
-			cashtxt.text = "Price: $10000";
-			vehiclePrice = 10000;
-
-			// Once "vehicle2" is 1 this overwrites the LOCKED and price texts written above in the
-			// same frame, so an owned car shows neither.
-			if (PlayerPrefs.GetInt ("vehicle2") == 1) {
-				UnlockCarbutton.GetComponent<Button> ().interactable = false;
-				LockedVehicleText.text = string.Empty;
-				cashtxt.text = string.Empty;
-				PlayerPrefs.SetInt ("vehicle2", 1);
-			}
-		} else if (carID == 2) {
-			if (!ishideCarPrev_nextButtos) {
-				prev_vehicle_button.SetActive (true);
-				next_vehicle_button.SetActive (false);
-
-				LockedVehicleText.text = "LOCKED";
-				UnlockCarbutton.SetActive (true);
-			}
-
-			vehicle [0].SetActive (false);
-			vehicle [1].SetActive (false);
-			vehicle [2].SetActive (true);
-
-			// With cash at 15000, vehicle2Buy at carID 2 takes the not-enough-cash branch because
-			// 20000 > 15000.
-			cashtxt.text = "Price: $20000";
-			vehiclePrice = 20000;
-
-			if (PlayerPrefs.GetInt ("vehicle3") == 1) {
-				UnlockCarbutton.GetComponent<Button> ().interactable = false;
-				LockedVehicleText.text = string.Empty;
-				cashtxt.text = string.Empty;
-				PlayerPrefs.SetInt ("vehicle3", 1);
-			}
-		} 
-
+			return;
+		}
+
+		bool owned = IsVehicleBought (carID);
+
+		// Skipped while the dialogue is open, so the refresh does not re-show the buttons
+		// vehicle2Buy just hid.
+		if (!ishideCarPrev_nextButtos) {
+			prev_vehicle_button.SetActive (true);
+			next_vehicle_button.SetActive (carID < vehiclePrices.Length - 1);
+			LockedVehicleText.text = "LOCKED";
+			UnlockCarbutton.SetActive (true);
+			SelectBtn.SetActive (true);
+		}
+
+		// With cash at 15000, vehicle2Buy at carID 2 takes the not-enough-cash branch because
+		// 20000 > 15000.
+		vehiclePrice = vehiclePrices [carID];
+		cashtxt.text = "Price: $" + vehiclePrice;
+
+		// Follows ownership of the car shown, so an owned car does not leave the shared button
+		// disabled for the next, unowned one.
+		UnlockCarbutton.GetComponent<Button> ().interactable = !owned;
+
+		// An owned car overwrites the LOCKED and price texts written above, so it shows neither.
+		if (owned) {
+			LockedVehicleText.text = string.Empty;
+			cashtxt.text = string.Empty;
+		}
+	}
+
+	bool IsVehicleBought (int id)
+	{
+		string key = vehicleOwnedKeys [id];
+		return key != null && PlayerPrefs.GetInt (key) == 1;
 	}
 
 	/// <summary>
@@ -390,14 +391,14 @@
 	public void next_vehicle ()
 	{
 		
-		// No bounds here; Update hides prev at carID 0 and next at carID 2, which keeps the index
-		// within 0 to 2.
-		carID += 1;
+		// Bounded by the price table as well as by the refresh hiding the buttons, so repeated
+		// presses within one frame cannot push carID past the last vehicle.
+		carID = Mathf.Min (carID + 1, vehiclePrices.Length - 1);
 	}
 
 	public void prev_vehicle ()
 	{
-		carID -= 1;
+		carID = Mathf.Max (carID - 1, 0);
 	}
 
 	public void back_to_CarSelection ()
@@ -527,22 +528,10 @@
 		notEnoughCashDialogue.SetActive (false);
 		Cars.SetActive (true);
 
-		if (carID == 1) {
+		if (carID != 0) {
 			backBtn_v_selection.SetActive (true);
 			ishideCarPrev_nextButtos = false;
-			LockedVehicleText.text = "LOCKED";
-			prev_vehicle_button.SetActive (true);
-			next_vehicle_button.SetActive (true);
-			SelectBtn.SetActive (true);
-			UnlockCarbutton.SetActive (true);
-		}
-		if (carID == 2) {
-			backBtn_v_selection.SetActive (true);
-			LockedVehicleText.text = "LOCKED";
-			ishideCarPrev_nextButtos = false;
-			prev_vehicle_button.SetActive (true);
-			SelectBtn.SetActive (true);
-			UnlockCarbutton.SetActive (true);
+			RefreshVehicleCarousel ();
 		}
 	}
 
